Some property attributes produce a declaration that is not valid JavaScript. A date-time or duration attribute used without a format leaves the option's value blank, and a unit or limit source ending in a backslash or containing an apostrophe, such as feet written as ', breaks its own string literal. One such entry can stop the page from reading the generated object at all. Every one of these settings should yield an entry that parses. A missing format should simply mean a plain observable. Attribute values that already work, including ones carrying their own JavaScript escapes, must keep producing exactly the same text.

The GetString methods here assemble JavaScript source by gluing attribute settings into fixed text, and two kinds of setting can make that text unparseable. The first is format on the date-time and duration attributes. It starts as an empty string, nothing requires it to be set, and both methods write it straight after the option name. The second is units and limitSource, which are placed between single quotes with no regard to what they contain.

The blank format is the easier one to hit, because leaving off a named argument looks harmless in C#. For a property called Start with a bare KoObservableDateTimeAttribute, the present line returns Start:ko.observable(0).extend({ datetime: }), followed by a newline. A colon with no expression after it is a syntax error. The duration attribute gives the same shape with duration in place of datetime. JavascriptBridgeBase looks these attributes up by property and probably joins the entries into one object, so a single bad entry most likely costs the page every property and not just Start.

For the missing format I see two sensible outcomes: write an empty string literal as the value, or leave the option out. An empty literal would parse, but it hands the page's datetime or duration extender a format nobody chose, and what it does with that would have to be checked in the page script. Leaving it out matches how the units attribute already behaves, since it writes limits and units only when they are not empty. The base attribute also already declares a plain ko.observable(0), so that form is known to the page. With the new lines the bare attribute on Start returns Start:ko.observable(0), and a newline.

Both classes need the same decision, so I put it in one protected helper on KoObservableAttribute, Extend, which takes the option name and the expression. It tests with IsNullOrWhiteSpace and not IsNullOrEmpty, because a format of a single space fails in the same way as an empty one. When there is an expression, the helper reproduces the current spacing exactly, including the absence of a space before the closing brace. A format of dtFormat therefore still yields .extend({ datetime: dtFormat}), and the already quoted 'HH:mm:ss' still goes through as it stands. I must not quote format, since callers pass both variable names and literals there.

The quoted settings need different treatment. Units set to a lone apostrophe currently produce the fragment , units: ''' which is an empty string followed by an opening quote that never closes properly. A value ending in a backslash fails too, because the backslash swallows the closing quote. The new Quote helper turns the apostrophe case into , units: '\'' and doubles a backslash that has nothing after it. limitSource goes through the same helper, as its line has the same construction.

The tempting version is to escape every backslash and every apostrophe, but that would change values that work today. Since the text lands in the literal untouched, someone can already write a JavaScript escape in the attribute, for instance a backslash followed by u00B0C for degrees Celsius, and the page shows the degree sign. Doubling that backslash would show the escape itself. A value whose apostrophe is already escaped would come out broken. So Quote copies a backslash together with the character after it, and only escapes an apostrophe that is not part of such a pair. The price is that a backslash in the middle of a value keeps meaning an escape, exactly as it does now. A raw line break inside a unit is still not handled; I leave that out because it makes little sense as a unit.

Existing uses come out unchanged. The meter view model passes units such as dB, % and Pa<sup>2</sup>h, and LnRange as a limit source. None contains a backslash or an apostrophe, so Quote only adds the surrounding quotes that the lines add today. The markup in the pressure units must stay raw, which is a reason not to reach for a general JavaScript encoder that might rewrite the angle brackets.

TwoWay needs a look as well, because Subscribe is appended after the extend call. When that call is left out, the subscribeFluent part follows ko.observable(0) directly, which is the same form the base GetString already returns. Nothing in Subscribe has to change, and the order of extend before subscribe is kept when a format is present.

Tests should compare exact strings. I would pin the date-time and duration entries with no format, with a blank one and with dtFormat, each once with TwoWay on. For units and limitSource I would cover dB, a lone apostrophe, an apostrophe already escaped, a unicode escape and a trailing backslash. The unchanged cases matter as much as the repaired ones, since they guard the output that pages already depend on. The date-time comment should also say that the format is optional.

@@ -18,6 +18,44 @@
     public string Subscribe(string name, string target) => TwoWay ? $".subscribeFluent(function(v){{setProperty(\"{name}\", \"{target}\", v);}})" : "";
 
     public virtual string GetString(string value, string target) => value + ":ko.observable(0)" + Subscribe(value, target) + ",\n";
+
+    /// <summary>
+    /// Builds the extend call for a single option whose value is a JS expression. A blank expression
+    /// would leave nothing after the colon, so the whole call is left out then.
+    /// </summary>
+    protected static string Extend(string option, string expression) =>
+        string.IsNullOrWhiteSpace(expression) ? "" : $".extend({{ {option}: {expression}}})";
+
+    /// <summary>
+    /// Writes text as a single-quoted JS string literal. JS escapes already in the text, such as
+    /// \u00B0 or \', are kept. Only a bare apostrophe or a trailing backslash is escaped, as either
+    /// would break the literal.
+    /// </summary>
+    protected static string Quote(string text)
+    {
+        var literal = new System.Text.StringBuilder("'");
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (c == '\\' && i + 1 < text.Length)
+            {
+                // An escape the caller wrote: copy both characters as they are.
+                literal.Append(c).Append(text[++i]);
+            }
+            else if (c == '\'' || c == '\\')
+            {
+                literal.Append('\\').Append(c);
+            }
+            else
+            {
+                literal.Append(c);
+            }
+        }
+
+        return literal.Append('\'').ToString();
+    }
 }
 
 public class KoObservableWithUnitsAttribute : KoObservableAttribute
@@ -39,7 +77,7 @@
 
         if (!string.IsNullOrEmpty(limitSource))
         {
-            returnValue += ", limits: '" + limitSource + "'";
+            returnValue += ", limits: " + Quote(limitSource);
         }
 
         if (!Single.IsInfinity(greaterThan))
@@ -49,7 +87,7 @@
 
         if (!string.IsNullOrEmpty(units))
         {
-            returnValue += ", units: '" + units + "'";
+            returnValue += ", units: " + Quote(units);
         }
 
         returnValue += " })" + Subscribe(value, target) + ",\n";
@@ -62,17 +100,23 @@
     public string format = "";
 
     /// <summary>
-    /// format is inserted as it stands, so it must already be a valid JS expression such as a
-    /// quoted string.
+    /// format is optional. When given, it is inserted as it stands, so it must already be a valid
+    /// JS expression such as a quoted string. Without it the property is a plain observable.
     /// </summary>
-    public override string GetString(string value, string target) => $"{value}:ko.observable(0).extend({{ datetime: {format}}}){Subscribe(value, target)},\n";
+    public override string GetString(string value, string target) =>
+        value + ":ko.observable(0)" + Extend("datetime", format) + Subscribe(value, target) + ",\n";
 }
 
 public class KoObservableDurationAttribute : KoObservableAttribute
 {
     public string format = "";
 
-    public override string GetString(string value, string target) => $"{value}:ko.observable(0).extend({{ duration: {format}}}){Subscribe(value, target)},\n";
+    /// <summary>
+    /// format follows the same rules as in KoObservableDateTimeAttribute: a JS expression, or
+    /// nothing for a plain observable.
+    /// </summary>
+    public override string GetString(string value, string target) =>
+        value + ":ko.observable(0)" + Extend("duration", format) + Subscribe(value, target) + ",\n";
 
 }
 
